The tool can change the COM+ catalog but cannot show what is in it. To check whether a setIdentity run worked, or which application a name refers to before removing it, you have to open Component Services by hand. Please add a read-only `list` command. It should print every application with its ID, whether it runs as a library or a server, its identity, its roles and the users in each role, and its components. An optional application name should narrow the output, and a name that matches nothing should fail the same way the other commands do. The existing commands must keep their behaviour and messages.

Right now the tool only writes to the catalog. Main accepts `remove` and `setIdentity`, and the switch sends every other word to the default case, which prints "Error: command '{0}' is not valid" and exits with 1. The tool has no way to read back what setIdentity did. That matters because setIdentity makes several quiet choices. It creates the "Server Account" role only if no role has that name. It adds the Local System user only if no user with that exact name is already in the role. It sets Identity and Password on the first application whose name matches. The natural way to check all of that is to ask the same tool.

The argument checks also stand in the way of a command that needs no application name. With one argument, Main stops with "Error: application name is not entered" before it looks at which command was given. So a command that can run without a name has to get past that check. For `remove` and `setIdentity`, the check must stay exactly as it is.

I plan to add `list` as a third command. It gets its own enum member, EList, and a case-sensitive constant next to cmdRemove and cmdSetIdentity. It goes through the same switch and the same try block that catches COMException. I considered a separate flag, or printing the state after every setIdentity. I rejected both: they would change the output of commands that people may already script around. A distinct command word keeps the current commands untouched and reuses the existing parsing and error handling.

The one-argument check becomes `args.Length == 1 && args[0] != cmdList`. applicationName becomes `args[1]` when a second argument exists and null otherwise. For `remove` and `setIdentity` the length check still guarantees args[1] exists, so they read the same value as before. For `list`, null means no filter.

Here are the command lines that change. `list` on its own currently fails with "Error: application name is not entered" and exit code 1. Afterwards it prints every application. `list MyApp` currently fails with "Error: command 'list' is not valid" and exit code 1. Afterwards it prints the applications named exactly MyApp. If there are none, it prints "Error: application 'MyApp' is not found" and exits with 1, the same text and code that remove and setIdentity use when nothing matches. `remove` with no name still gets the old message.

In the try block, `list` branches off right after `applications.Populate()`, calls ListApplications and returns from Main. That way it never reaches the bFound loop or applications.SaveChanges, and nothing is written to the catalog. The comment saying the not-found branch is "Also reached when the catalog holds no applications at all" is still accurate, because that branch now only runs for the two writing commands. An unfiltered `list` on an empty catalog prints nothing and exits with 0. Listing zero applications is not an error in the way that a named application failing to match is.

Name matching uses the same exact comparison Main already uses: `applicationName != (string)application.get_Value("Name")`. There is one deliberate difference. The writing loop breaks at the first match, but the listing loop prints every match. If two applications share a name, the user should see both. That is exactly when it matters that remove and setIdentity only touch the first one, and the ListApplications summary says so.

The printing is split into two functions. PrintApplication prints one application, and ListApplications handles filtering and a blank line between entries. PrintApplication shows Name and ID. It shows Activation as "Library" when the value is 0 and "Server" otherwise, because Identity only matters for a server application. Next come Identity, each role with the users in it, and each component's CLSID and ProgID. It opens the role and component collections with `applications.GetCollection(..., application.Key)`, the same call setIdentity uses for roles. It opens users with `roles.GetCollection("UsersInRole", role.Key)`, just as setIdentity does.

Password is deliberately not printed. The catalog returns only a mask for it, so a "Password" line would suggest information the tool does not have.

Catalog values come back as object. Casting them with `(string)` as the existing code does would throw on a non-string value such as the numeric Activation, and could throw on a GUID-valued property. So I add a small GetValueText that uses Convert.ToString. It handles null by returning an empty string and formats any other value. Activation goes through Convert.ToInt32, so a missing value reads as 0 and prints as "Library" instead of throwing.

Empty collections print "(none)" on the line where the entries would otherwise go. This keeps "no roles" clearly different from output that was cut short. The indentation of Role, User and Component lines shows what belongs to what, using only Console.WriteLine with format arguments. Listing goes to standard output. Errors still go through PrintErrText to standard error, so the two streams can be redirected separately.

The documentation has to keep up. The header comment currently says args[0] is "remove" or "setIdentity" and that args[1] names an application. It now needs to mention "list" and explain that the name is optional for it. The usage summary on Main needs the `list [application]` form. Other comments stay true: that EUnknown is set only on the path that exits, and that command words are matched case-sensitively. `List` with a capital letter is rejected just as `Remove` is.

Errors from the COM calls made while listing, such as a Populate failure on a role collection, reach Main's existing catch. That prints the message and exits with the COM error code, the same as for the other commands. Part of the listing may already be on standard output by then. That seems acceptable for a diagnostic command and needs no special handling.

Tests should cover the following. A bare `list` runs without the "application name is not entered" error and exits with 0. `remove` and `setIdentity` with only one argument still produce that error. `list` with a name that matches nothing gives the not-found message and exit code 1. With two applications of the same name, both are printed. A library application shows "Activation: Library". After a setIdentity run, `list` shows the "Server Account" role containing the translated Local System name, and the Identity line shows the login that was passed in. Finally, running `list` leaves the catalog unchanged.

@@ -1,7 +1,10 @@
 /*
- * A command-line tool that edits the local COM+ catalog: args[0] is "remove" or "setIdentity" and
- * args[1] names an application. Main checks the arguments, walks the Applications collection to
- * the first name match, and either removes that application or makes it run under a domain login.
+ * A command-line tool that edits and inspects the local COM+ catalog: args[0] is "remove",
+ * "setIdentity" or "list" and args[1] names an application, which "list" treats as an optional
+ * filter. For "list", Main prints each application with its identity, roles, users in those roles
+ * and components, and changes nothing. For the other commands it checks the arguments, walks the
+ * Applications collection to the first name match, and either removes that application or makes
+ * it run under a domain login.
  * For setIdentity without a password, CreateAccountIfNotExist looks the login up in Active
  * Directory and, if it is absent, creates and enables it with a password from GeneratePassword,
  * which it returns through a ref parameter. Main then makes sure the "Server Account" role exists
@@ -26,7 +29,8 @@
         {
             EUnknown,
             ERemove,
-            ESetIdentity
+            ESetIdentity,
+            EList
         };
 
         /// <summary>
@@ -34,6 +38,7 @@
         /// </summary>
         private const string cmdRemove      = "remove";
         private const string cmdSetIdentity = "setIdentity";
+        private const string cmdList        = "list";
 
         /// <summary>
         /// Name of the COM+ role that setIdentity finds or creates in the target application.
@@ -217,9 +222,108 @@
         }
 
         /// <summary>
+        /// Returns a catalog property as text. Convert.ToString gives an empty string for a null
+        /// value, so a property the catalog leaves unset prints as a blank instead of throwing.
+        /// </summary>
+        static string GetValueText(COMAdminCatalogObject obj, string propertyName)
+        {
+            return Convert.ToString(obj.get_Value(propertyName));
+        }
+
+        /// <summary>
+        /// Writes one application to standard output: its name, ID, activation type and identity,
+        /// then each role with the users in it, then each component. The Password property is not
+        /// printed, because the catalog only returns a mask for it.
+        /// </summary>
+        static void PrintApplication(COMAdminCatalogCollection applications, COMAdminCatalogObject application)
+        {
+            Console.WriteLine("Application: {0}", GetValueText(application, "Name"));
+            Console.WriteLine("    ID:         {0}", GetValueText(application, "ID"));
+
+            // Activation 0 loads the application into the caller's process, where Identity has no
+            // effect; any other value runs it in its own server process under Identity.
+            int activation = Convert.ToInt32(application.get_Value("Activation"));
+            Console.WriteLine("    Activation: {0}", activation == 0 ? "Library" : "Server");
+            Console.WriteLine("    Identity:   {0}", GetValueText(application, "Identity"));
+
+            // Roles and components belong to this application, so both collections are opened
+            // with the application's Key, as setIdentity does for roles.
+            COMAdminCatalogCollection roles = (COMAdminCatalogCollection)applications.GetCollection("Roles", application.Key);
+            roles.Populate();
+
+            if (roles.Count == 0)
+            {
+                Console.WriteLine("    Roles:      (none)");
+            }
+
+            foreach (COMAdminCatalogObject role in roles)
+            {
+                Console.WriteLine("    Role:       {0}", GetValueText(role, "Name"));
+
+                COMAdminCatalogCollection users = (COMAdminCatalogCollection)roles.GetCollection("UsersInRole", role.Key);
+                users.Populate();
+
+                if (users.Count == 0)
+                {
+                    Console.WriteLine("        Users:  (none)");
+                }
+
+                foreach (COMAdminCatalogObject user in users)
+                {
+                    Console.WriteLine("        User:   {0}", GetValueText(user, "User"));
+                }
+            }
+
+            COMAdminCatalogCollection components = (COMAdminCatalogCollection)applications.GetCollection("Components", application.Key);
+            components.Populate();
+
+            if (components.Count == 0)
+            {
+                Console.WriteLine("    Components: (none)");
+            }
+
+            foreach (COMAdminCatalogObject component in components)
+            {
+                // ProgID can be empty for a component registered only by CLSID, so it goes last.
+                Console.WriteLine("    Component:  {0} {1}", GetValueText(component, "CLSID"), GetValueText(component, "ProgID"));
+            }
+        }
+
+        /// <summary>
+        /// Prints every application in the populated collection, or, when applicationName is not
+        /// null, every one whose name equals it exactly. Unlike remove and setIdentity, all matches
+        /// are printed, so duplicate names show up. Returns how many applications were printed.
+        /// </summary>
+        static int ListApplications(COMAdminCatalogCollection applications, String applicationName)
+        {
+            int printed = 0;
+
+            for (int i = 0; i < applications.Count; i++)
+            {
+                COMAdminCatalogObject application = (COMAdminCatalogObject)applications[i];
+
+                if (applicationName != null && applicationName != (string)application.get_Value("Name"))
+                {
+                    continue;
+                }
+
+                // A blank line separates applications.
+                if (printed > 0)
+                {
+                    Console.WriteLine();
+                }
+
+                PrintApplication(applications, application);
+                printed++;
+            }
+
+            return printed;
+        }
+
+        /// <summary>
         /// Usage is command application [login [password]], where login and password apply only to
-        /// setIdentity. Environment.Exit does not return, so code after each check runs only with
-        /// valid input.
+        /// setIdentity, or list [application], where the name only narrows the output.
+        /// Environment.Exit does not return, so code after each check runs only with valid input.
         /// </summary>
         static void Main(string[] args)
         {
@@ -228,14 +332,16 @@
                 PrintErrText(String.Format("Error: command is not entered"));
                 Environment.Exit(1);
             }
-            else if (args.Length == 1)
-            {
+            else if (args.Length == 1 && args[0] != cmdList)
+            {
+                // Only list may run without an application name.
                 PrintErrText(String.Format("Error: application name is not entered"));
                 Environment.Exit(1);
             }
 
             String command = args[0];
-            String applicationName = args[1];
+            // Null only for a bare list, which then prints every application.
+            String applicationName = args.Length > 1 ? args[1] : null;
 
             String identity = null;
             String pwd = null;
@@ -244,6 +350,11 @@
 
             switch (command)
             {
+                case cmdList:
+                    // list needs no login; a missing application name lists every application.
+                    theCommand = Commands.EList;
+                    break;
+
                 case cmdRemove:
                     theCommand = Commands.ERemove;
                     break;
@@ -289,6 +400,20 @@
                 COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
 
                 applications.Populate();
+
+                if (theCommand == Commands.EList)
+                {
+                    // list only reads the catalog and returns before anything is saved. A name that
+                    // matches nothing is an error, as for the other commands; an unfiltered list of
+                    // an empty catalog just prints nothing.
+                    if (ListApplications(applications, applicationName) == 0 && applicationName != null)
+                    {
+                        PrintErrText(String.Format("Error: application '{0}' is not found", applicationName));
+                        Environment.Exit(1);
+                    }
+
+                    return;
+                }
 
                 bool bFound = false;
 
